Zooming is written out three times: in the zoom-in menu command, in the zoom-out menu command, and again in the pinch handler for touch input. Each copy moves ScaleIndex, clamps it against its own bound and redraws. Touch and menu zoom should share one definition of a zoom step and its limits, so the two cannot drift apart. Zoom behaviour must not change.

Today MenuItem_Click_3 pre-increments ScaleIndex and clamps it to ScaleMax. MenuItem_Click_4 pre-decrements it and clamps it to 0. Each then calls PlotMesh. image1_ManipulationDelta repeats both patterns inside its two branches: a scale above 1 zooms in, a scale below 1 zooms out, and each branch has its own clamp and its own PlotMesh call. The comment on the Scale array warns that ScaleMax must stay equal to the array's last index, or zooming can index past it. With the clamp copied into four places, any later change to that bound or to the step size has to be made consistently in every copy. Missing one would make pinch zoom and menu zoom disagree, or let one path step past the end of Scale.

I want one private method that moves ScaleIndex by a signed number of steps, clamps the result to the range 0 to ScaleMax, and redraws. The two menu handlers pass +1 and -1. The pinch handler keeps its test on DeltaManipulation.Scale.X and calls the same method with +1 or -1. I considered having the pinch handler call MenuItem_Click_3 and MenuItem_Click_4 directly, since they already do the right thing. That would route touch input through menu event handlers with fake arguments and still leave two clamp copies. A single helper with a signed step is cleaner.

The helper checks both bounds after every call, where each old copy checked only the bound in its own direction. Because ScaleIndex starts at 2 and every path clamps it, it is always inside 0..ScaleMax before a step. So checking the unused bound changes nothing. I write the clamps as two if statements, matching the file's existing style, rather than nesting Math.Min and Math.Max. The comment about stopping at 80 px per half unit moves onto the helper, where the clamp now lives. The zoom-out summary ("the index stops at 0, which is 5 px per half unit") stays true as written. In the pinch handler the order is unchanged: zoom and redraw first, then the scroll bar adjustments, which raise their own redraw through ValueChanged.

For example, with ScaleIndex at 15 and zoom in chosen, the old code increments to 16, sees 16 > 15 and sets 15, then redraws. The new code adds 1 to get 16, clamps to 15 and redraws, with the same result. With ScaleIndex at 2 and a pinch delta of scale 0.9, both versions end at index 1, which is 10 px per half unit, and redraw before applying the translation. At index 0, a further zoom out stays at 0 in both versions and still redraws, as before.

A test should pin down that repeated zoom in from the starting index stops at 15, that repeated zoom out stops at 0, and that a pinch with scale above 1 and a menu zoom in leave ScaleIndex at the same value from the same start.

@@ -573,17 +573,31 @@
         }
 
         /// <summary>
+        /// Moves the zoom level by the given number of steps (positive zooms in, negative zooms
+        /// out), keeps it inside Scale, and redraws. Used by both the menu and touch zoom.
+        /// </summary>
+        private void ChangeZoom(int steps)
+        {
+            // ScaleIndex points into Scale, whose last index is ScaleMax (15), so zooming stops at
+            // 80 px per half unit at one end and 5 px per half unit at the other.
+            ScaleIndex += steps;
+            if (ScaleIndex > ScaleMax)
+            {
+                ScaleIndex = ScaleMax;
+            }
+            if (ScaleIndex < 0)
+            {
+                ScaleIndex = 0;
+            }
+            PlotMesh();
+        }
+
+        /// <summary>
         /// Zoom in by one Scale step.
         /// </summary>
         private void MenuItem_Click_3(object sender, RoutedEventArgs e)
         {
-            // ScaleIndex points into Scale, whose last index is ScaleMax (15), so zooming stops at
-            // 80 px per half unit.
-            if (++ScaleIndex > ScaleMax)
-            {
-                ScaleIndex = ScaleMax;
-            }
-            PlotMesh();
+            ChangeZoom(1);
         }
 
         /// <summary>
@@ -591,11 +605,7 @@
         /// </summary>
         private void MenuItem_Click_4(object sender, RoutedEventArgs e)
         {
-            if (--ScaleIndex < 0)
-            {
-                ScaleIndex = 0;
-            }
-            PlotMesh();
+            ChangeZoom(-1);
         }
 
         /// <summary>
@@ -1016,19 +1026,11 @@
         {
             if (e.DeltaManipulation.Scale.X > 1d)
             {
-                if (++ScaleIndex > ScaleMax)
-                {
-                    ScaleIndex = ScaleMax;
-                }
-                PlotMesh();
+                ChangeZoom(1);
             }
             else if (e.DeltaManipulation.Scale.X < 1d)
             {
-                if (--ScaleIndex < 0)
-                {
-                    ScaleIndex = 0;
-                }
-                PlotMesh();
+                ChangeZoom(-1);
             }
             scrollBar1.Value = scrollBar1.Value + e.DeltaManipulation.Translation.X / imageBorder.ActualWidth * 100d;
             scrollBar2.Value = scrollBar2.Value + e.DeltaManipulation.Translation.Y / imageBorder.ActualHeight * 100d;
